The event for the start of a binary transfer is raised for serial clients with `StatusDataType.Image` or `StatusDataType.File`, but the enum offers neither name, so that code cannot compile against it. Make both names usable. They must mean what 11 and 12 mean today, with existing names and numbers unchanged. It is acceptable that printing or enumerating those two values may now show either name.

The descriptions of the two multiprofile members also contradict the Load and Save naming of the other members. Correct them so handler authors can trust the stated direction.

`StatusDataType` is the vocabulary for binary transfers, and `DataBeginReceivedEventHandler` hands one of its values to every handler when a transfer starts. The last two members exist for serial clients: `ImageData` is 11 and its summary says a serial client reports "image", while `SystemTime` is 12 and its summary says it stands for any other data such a client reports. The meaning is there, but the names do not match what the raising code asks for.

The protocol factory raises the begin event by comparing the reported type with "image" and choosing `StatusDataType.Image` when it matches and `StatusDataType.File` when it does not. Neither identifier exists in the enum. That is a compile-time failure rather than a wrong value at run time, so the serial path cannot be built against this type at all.

Taking two inputs makes the gap concrete. For a reported type of "image" the factory wants `StatusDataType.Image`; under the present members the compiler finds no such name, although 11 is clearly the intended value. For a reported type of "settings" it wants `StatusDataType.File`, and again there is no such name, although the summary on 12 describes exactly this case. With the names in place the first input gives 11 and the second gives 12.

I make `Image` a second name for `ImageData` and `File` a second name for `SystemTime`, instead of giving them fresh numbers. A fresh 13 and 14 would compile just as well, but a handler that already tests for `ImageData` would then silently miss an image reported by a serial client. The summaries already assign those reports to 11 and 12, so sharing the numbers is the reading that agrees with the documentation.

Renaming the two existing members is the other obvious route, and I reject it. These are public names on a public enum, and handlers elsewhere probably refer to them. `SystemTime` is admittedly an awkward label for "any other data", but removing it would only move the breakage from the raising side to the receiving side. Keeping both names costs little and breaks nobody's source.

Changing the factory to use the old names would also get it to compile, yet it would leave a line that says `SystemTime` when it means a file. `Image` and `File` read correctly at the place where the decision is made. Defining them on the enum also helps anyone who writes a handler for the same event.

Shared numbers do have side effects. Converting 11 or 12 to text may produce either of the two names, because .NET does not promise which one it picks when several members have the same value. Enumerating the members also lists those values under both names. Comparisons, casts and parsing of the old names are unaffected. I state the text behaviour in the remarks on the enum, so that nobody builds a stored key or a displayed label on it.

A related trap is a `switch` with one case for `Image` and another for `ImageData`. The compiler rejects it as a duplicate label, which is the better kind of failure because it is noticed at once. Existing switches that use only `ImageData` or `SystemTime` keep compiling and now also catch what the serial path raises. The remarks say that the names are interchangeable, which should steer authors towards picking one.

While checking which way `Image` travels, I see that the summaries around it cannot all be right. `LoadImageData` describes data going to the sensor, yet `LoadMultiprofile` claims its file comes from the sensor and `SaveMultiprofile` claims its file goes to it. Under the convention the other Load and Save members follow, loading means towards the sensor and saving means away from it, so the two multiprofile texts are most likely swapped. A handler that words its progress message from them would announce the wrong direction.

I exchange those two descriptions and leave the members at 9 and 10, since only the prose is inconsistent. Swapping the numbers instead would change what every existing raiser and handler means, with nothing here to justify it. It still has to be checked that the code raising these two values follows the naming convention, but the names are the stronger evidence. The convention goes into the remarks too, together with its one exception, `LoadSensorData`, which covers both directions.

The summary on the enum itself is too narrow as well: it speaks of data sent by the sensor, while `LoadImageData` already goes the other way. I widen it to both directions. `LoadImageData` also gets a pointer to `Image`, because the two are easy to confuse now that a shorter name exists. The begin delegate keeps its signature, and its parameter text says which values a serial client produces.

A test should pin the numbers rather than the text: `(int)StatusDataType.Image` is 11 and equals `ImageData`, and `(int)StatusDataType.File` is 12 and equals `SystemTime`. It is also worth asserting that `SaveMultiprofile` stays 9 and `LoadMultiprofile` stays 10, since their descriptions trade places. At the event level, a report of "image" should reach a handler as `ImageData`, and any other string as `SystemTime`. The comparison in the factory is case-sensitive, so "Image" with a capital counts as other data and arrives as 12. I would not assert on `ToString()` for the shared values.

@@ -26,8 +26,15 @@
     }
 
     /// <summary>
-    /// Different types of binary status data, that can be sent by the sensor.
-    /// </summary>
+    /// Different types of binary status data, that can be transfered to or from the sensor.
+    /// </summary>
+    /// <remarks>
+    /// Members starting with Load describe data going to the sensor, members starting with Save
+    /// describe data coming from it; only LoadSensorData covers both directions.
+    /// Image and ImageData share one value, and so do File and SystemTime. The names of a pair are
+    /// interchangeable in comparisons, but ToString may return either of them, so do not store or
+    /// compare the text.
+    /// </remarks>
     public enum StatusDataType
     {
         /// <summary>
@@ -51,7 +58,8 @@
         FirmwareUpdate = 3,
 
         /// <summary>
-        /// Binary image data are transfered to the sensor.
+        /// Binary image data are transfered to the sensor. Image data coming from the sensor are
+        /// reported as <see cref="Image"/>.
         /// </summary>
         LoadImageData = 4,
 
@@ -76,13 +84,13 @@
         GetSingleData = 8,
 
         /// <summary>
+        /// Data file are transfered from the sensor.
+        /// </summary>
+        SaveMultiprofile = 9,
+
+        /// <summary>
         /// Data file are transfered to the sensor.
         /// </summary>
-        SaveMultiprofile = 9,
-
-        /// <summary>
-        /// Data file are transfered from the sensor.
-        /// </summary>
         LoadMultiprofile = 10,
 
         /// <summary>
@@ -94,6 +102,17 @@
         /// Any other data a serial client reports.
         /// </summary>
         SystemTime = 12,
+
+        /// <summary>
+        /// Second name of <see cref="ImageData"/>, for a serial client that reports "image".
+        /// </summary>
+        Image = ImageData,
+
+        /// <summary>
+        /// Second name of <see cref="SystemTime"/>, for a serial client that reports anything
+        /// other than "image".
+        /// </summary>
+        File = SystemTime,
     }
 
     #endregion
@@ -216,7 +235,10 @@
     /// <summary>
     /// Answer or request with binary datas.
     /// </summary>
-    /// <param name="dataType">Transmit data type</param>
+    /// <param name="dataType">
+    /// Transmit data type. For a serial client this is <see cref="StatusDataType.Image"/> when it
+    /// reports "image" and <see cref="StatusDataType.File"/> for everything else.
+    /// </param>
     public delegate void DataBeginReceivedEventHandler(StatusDataType dataType);
 
     /// <summary>
